The recent-colours strip breaks when it is asked for too few cells. The form works out the cell count from the space it has, and on a cramped screen that number can come out as zero or below. A negative count currently throws while cells are being removed. A count of zero leaves the strip empty and forgets the current colour, so it is still missing when the strip grows again. The strip should always keep at least one cell, holding the current colour and shown pushed, whatever count it is given.

SetColorNumber stores n as colorNumber without checking it. It then removes cells from the end while ChildElements.Count is greater than colorNumber, and adds start colours while the count is smaller. ColorChanged runs the same two loops after it puts the chosen colour's cell at index 0. Both loops assume colorNumber is zero or more. When it is negative, the first loop empties the list, then finds the count of 0 still greater than colorNumber and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. This can happen in either method.

The form computes the count from terms such as 15 + heightToReduce * 3 / … and 9 + heightToReduce * 3 * 94 / …, so a negative or zero result is probably reachable when the height to reduce is large or negative. Zero does not throw, but it is still wrong. ColorChanged inserts the new current colour and the trimming loop removes it straight away, so the strip keeps nothing. A later SetColorNumber(15) fills the strip from NextStartColor with black, white, red and so on. The current colour is gone and no cell is pushed, which contradicts what the class promises: the current colour first and pushed.

Here is a concrete case. Ten cells exist and SetColorNumber(-3) is called. Today the loop removes all ten cells and then throws on RemoveAt(-1). Another case: SetColorNumber(0), then ColorChanged(Red), then SetColorNumber(15). Today that ends with fifteen start colours, red only as the third of them, and nothing pushed. After the fix, -3 and 0 both count as one cell. ColorChanged(Red) leaves one pushed red cell. Growing to fifteen keeps that red cell first and pushed and adds fourteen colours not shown yet.

I considered clamping at zero instead. That stops the exception but keeps the lost-colour behaviour for zero. One cell is the smallest strip that still shows what the class is for, so I clamp with Math.Max(n, 1). That call needs a using System directive, which the file lacks, so I add it. Counts the form passes today, such as 6, 10, 20 and 30, are unaffected. Only counts below one behave differently, and that difference is the point of the fix.

The field itself starts at zero. Because of that, a ColorChanged arriving before any SetColorNumber would drop its own cell for the same reason. I initialise colorNumber to 1 so the rule "always at least one cell" also holds before the form has sized the strip. The form probably calls SetColorNumber(10) during setup before any colour change, so normal start-up behaves as before.

SetColorNumber and ColorChanged each carry their own copy of the trimming and filling loops. I move both copies into one private helper that drops the oldest cells beyond colorNumber and fills up to it with colours NextStartColor picks. Then the bound is enforced in one place, and the two methods cannot drift apart again. The helper needs no check of its own, because colorNumber can no longer fall below one. The loops keep their order: removal from the end first, then additions, so the dropping of the oldest colours and the choice of new colours stay exactly as they are.

The summary of SetColorNumber has to say that there is always at least one cell and that a smaller number counts as one, otherwise the comment is now incomplete. The helper gets its own short summary. NextStartColor's summary stays word for word. The pushed handling in ColorChanged is untouched. It still marks only the moved or new first cell, and that cell now always survives trimming.

A test should pin down three things. SetColorNumber with a negative value must not throw and must leave exactly one cell. SetColorNumber(0) followed by ColorChanged with some colour must leave one pushed cell of that colour. Growing afterwards must keep that cell at index 0 and pushed, with the new cells all distinct from it. A regression check that SetColorNumber(10) still yields ten cells, starting with the same start colours as today, guards the unchanged path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SolriLia.CommonLibrary;
@@ -19,23 +20,17 @@
             Color.Cyan, Color.Magenta, Color.Gray, Color.Silver, Color.Maroon, Color.Green,
             Color.Navy, Color.Olive, Color.Teal, Color.Purple };
 
-        private int colorNumber;
+        private int colorNumber = 1;
 
         /// <summary>
         /// Sets how many cells there are. New cells get colours not shown yet; when there are
-        /// fewer, the oldest colours are dropped.
+        /// fewer, the oldest colours are dropped. There is always at least one cell, so that the
+        /// current colour stays shown; a smaller number counts as one.
         /// </summary>
         public void SetColorNumber(int n)
         {
-            colorNumber = n;
-            while (ChildElements.Count > colorNumber)
-            {
-                ChildElements.RemoveAt(ChildElements.Count - 1);
-            }
-            while (ChildElements.Count < colorNumber)
-            {
-                ChildElements.Add(new ColorElement(NextStartColor()));
-            }
+            colorNumber = Math.Max(n, 1);
+            FitCellCount();
             UpdateCells();
         }
 
@@ -66,6 +61,20 @@
                 first = new ColorElement(c);
             }
             ChildElements.Insert(0, first);
+            FitCellCount();
+            foreach (ToolPanelElement element in ChildElements)
+            {
+                element.IsPushed = element == first;
+            }
+            UpdateCells();
+        }
+
+        /// <summary>
+        /// Drops the oldest cells beyond colorNumber and fills up to it with colours that no
+        /// cell shows yet.
+        /// </summary>
+        private void FitCellCount()
+        {
             while (ChildElements.Count > colorNumber)
             {
                 ChildElements.RemoveAt(ChildElements.Count - 1);
@@ -74,11 +83,6 @@
             {
                 ChildElements.Add(new ColorElement(NextStartColor()));
             }
-            foreach (ToolPanelElement element in ChildElements)
-            {
-                element.IsPushed = element == first;
-            }
-            UpdateCells();
         }
 
         /// <summary>
